The membership panel shows when a paid membership ends (a Buddhist-era date in local time) but not how long is left. Someone renewing has to work out the gap from that date, and nothing plainly says when the end date is already past. I'd like the client to show a simple countdown, such as "เหลืออีก 30 วัน", or "หมดอายุแล้ว" once the date has gone by. It should also be available right after a payment succeeds. It must stay display-only: the server's word on membership is unchanged. The counting itself should be testable against a fixed "now".

Today `MembershipInfo` carries `Until` as a nullable universal time. `UntilText` turns it into a Thai-culture string: it calls `ToLocalTime()` and formats with "d MMM yyyy HH:mm", or gives "-" when there is no value. `PaymentResult` has the same kind of `Until`, set once the status is SUCCEEDED. The program already builds a throwaway `new MembershipInfo { Until = r.Until }.UntilText` just to print a payment result's date. Neither class says how many days remain, and nothing separates a past date from a future one. A user looking at "31 ม.ค. 2568 07:00" has to do the arithmetic, and an expired date looks just like an active one.

I want a whole-day count from now to `Until`, plus a short Thai label for it. The heart of it is one static function on `Membership`, `DaysLeft(DateTime? untilUtc, DateTime nowUtc)`. It takes "now" as a parameter, so a self-test can pin the result without depending on the clock. `MembershipInfo.DaysLeft` and `PaymentResult.DaysLeft` both call it with `DateTime.UtcNow`. `MembershipInfo.DaysLeftText` wraps it in words: "-" when there is no membership date, "หมดอายุแล้ว" at zero, and otherwise "เหลืออีก N วัน", with the number written in invariant culture like the rest of the price text. I keep the label on `MembershipInfo` only, because that class already owns the display strings. `PaymentResult` gets just the number, so the caller can show it however it already presents `Until`.

The rounding choice matters. I round up with `Math.Ceiling` on `TotalDays`, so a membership with a few hours left reads as 1 day rather than 0. Zero should mean over, not "almost over". Anything at or before now clamps to 0, so a negative count is never shown. For example, `Until` = 2025-01-31 00:00 UTC and now = 2025-01-01 12:00 UTC gives 29.5 days, which shows as 30, "เหลืออีก 30 วัน". `Until` an hour in the past gives a negative span, so 0, "หมดอายุแล้ว". A null `Until`, as for an admin with no paid membership, gives null and "-", exactly what `UntilText` shows for that case today.

Kinds need care because `DateTime` subtraction ignores `Kind`. `Time` always returns values with `DateTimeKind.Utc`, but anyone can set `Until` directly. `UntilText` relies on `ToLocalTime()`, which treats both Utc and Unspecified as universal. To match that, the helper converts only a Local-kind value with `ToUniversalTime()` and uses every other kind as it is. It does the same for the "now" argument, so a test that passes `DateTime.Now` by mistake still gets a sane answer. Without this, a Local `Until` would be off by the machine's offset, which in Thailand is seven hours and enough to move the ceiling by a day.

I considered computing the count inside `UntilText`, as one string holding both the date and the countdown. I rejected that because the program reuses `UntilText`, and its format should stay exactly as it is. A separate property leaves every existing result alone. I also considered comparing calendar dates in local time (today versus the `Until` day) instead of elapsed time. That makes "ends tomorrow at 00:30" read as one day even when only an hour remains, and it ties the number to the machine's zone. Elapsed time rounded up is simpler and has no zone dependence.

This must not become a gate. `IsMember` comes from the server and remains the only thing that says whether someone is a member. The class header comment says the client only displays what the server charged. I extend that comment to say the countdown is display-only and derived from `Until`, so nobody later starts deciding access from `DaysLeft`. No parsing, request, or stored value changes.

On the edges: `Until` exactly equal to now gives zero days and reads as expired. The largest possible span, near `DateTime.MaxValue`, is about 3.65 million days, well within `int`, so the cast after `Math.Ceiling` is safe. `PaymentResult.DaysLeft` stays null while the status is WAITING or FAILED, because `Until` is only set on success.

A test should call `Membership.DaysLeft` with a fixed now and cover null until giving null, until equal to now giving 0, until a minute ahead giving 1, until 29.5 days ahead giving 30, and until in the past giving 0. It should also check a Local-kind until against the same instant expressed in UTC. For the text, a `MembershipInfo` with no `Until` should give "-", one with `Until` a day in the past should give "หมดอายุแล้ว", and one a little over two days ahead should give "เหลืออีก 3 วัน".

@@ -10,7 +10,8 @@
 {
     // A membership is sold TWO ways (monthly and yearly), and the server is the
     // only authority on both. The client just displays what the server charged
-    // (Until) and the prices it quoted.
+    // (Until) and the prices it quoted. The days-left countdown is derived from
+    // Until for display only; IsMember alone says whether someone is a member.
     public bool IsMember { get; set; }
     public bool IsAdmin { get; set; }
     public DateTime? Until { get; set; }    // null = no paid membership
@@ -45,6 +46,21 @@
         // calendar prints the Buddhist-era year.
         get { return Until.HasValue ? Until.Value.ToLocalTime().ToString("d MMM yyyy HH:mm", new CultureInfo("th-TH")) : "-"; }
     }
+    /// <summary>
+    /// Whole days until Until, rounded up, so a membership ending in 29.5 days shows 30.
+    /// Zero once Until has passed; null when there is no paid membership.
+    /// </summary>
+    public int? DaysLeft { get { return Membership.DaysLeft(Until, DateTime.UtcNow); } }
+    public string DaysLeftText
+    {
+        // "-" without a membership, "หมดอายุแล้ว" once it has run out, else "เหลืออีก N วัน".
+        get
+        {
+            int? d = DaysLeft;
+            if (!d.HasValue) return "-";
+            return d.Value > 0 ? "เหลืออีก " + d.Value.ToString(CultureInfo.InvariantCulture) + " วัน" : "หมดอายุแล้ว";
+        }
+    }
 }
 
 // A hosted (Hitpay) QR payment in flight: the hosted page (HostedUrl) and the
@@ -72,6 +88,10 @@
     /// </summary>
     public bool Succeeded { get { return Status == "SUCCEEDED"; } }
     public bool Failed { get { return Status == "FAILED"; } }
+    /// <summary>
+    /// Days left on the membership this payment extended; null until SUCCEEDED sets Until.
+    /// </summary>
+    public int? DaysLeft { get { return Membership.DaysLeft(Until, DateTime.UtcNow); } }
 }
 
 public class LaunchKeyInfo
@@ -104,6 +124,19 @@
             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t)
             ? (DateTime?)DateTime.SpecifyKind(t, DateTimeKind.Utc) : null;
     }
+    /// <summary>
+    /// Days from nowUtc to untilUtc, rounded up and floored at zero; null when untilUtc is null.
+    /// A Local-kind value is converted first; any other kind is taken as universal, matching
+    /// how Time stores it and how UntilText reads it.
+    /// </summary>
+    public static int? DaysLeft(DateTime? untilUtc, DateTime nowUtc)
+    {
+        if (!untilUtc.HasValue) return null;
+        DateTime u = untilUtc.Value.Kind == DateTimeKind.Local ? untilUtc.Value.ToUniversalTime() : untilUtc.Value;
+        DateTime n = nowUtc.Kind == DateTimeKind.Local ? nowUtc.ToUniversalTime() : nowUtc;
+        double days = (u - n).TotalDays;
+        return days <= 0 ? 0 : (int)Math.Ceiling(days);
+    }
     // Turn the server's terse reasons into Thai the administrator can act on.
     internal static AuthException Friendly(AuthException e)
     {
